The four write helpers in the console class each repeat the same shape: check the silent flag, write a formatted copy to the console, then log the full text. The same goes for the padding string, the 60-character tail limit, the title separator bar and the numeric exit codes, which appear inline in several places. Any change to how output is routed has to be made four times and can drift. Collapse this into one shared path without changing any text, stream, log level, exit code or silent-mode behaviour.

Today WriteLine, WriteError, WritePaddedError and WritePaddedLine all follow one pattern. Each tests MyOptions.bSilent and, when it is false, writes something to either Console.Out or Console.Error. Then, unconditionally, each passes the untouched argument to MyLog.Logger at either Info or Error level. The only differences are which stream is used, whether the seven-space indent goes in front, whether STRINGS.ConsoleError is inserted, and whether the console copy is cut down with Tail(60). Those four variations are spread across four near-identical bodies.

The cost is maintenance rather than correctness. If I ever want every console line to go through a different writer, or want errors to carry a timestamp, I have to touch four methods and keep them in step. The literal "       " and the 60 passed to Tail are both magic values inside individual methods, and the doc comment on WritePaddedError repeats the 60 in prose. The title uses the same 86-asterisk string twice, so editing one and forgetting the other would misalign the banner. The exit helpers write 0 and -1 directly, and 0 appears twice.

My plan is a single private method, Emit, that takes whether the message is an error, the indent to put in front, a tail length, and the text. Inside, it keeps the silent check exactly where it was. When output is allowed, it first works out the shown text: Tail(aTailLength) if the length is positive, otherwise the text as is. For errors it writes indent plus STRINGS.ConsoleError plus the shown text to Console.Error. For everything else it writes indent plus the shown text to Console.WriteLine. After that it logs the full s at Error or Info level. Each public helper then becomes one call that spells out its variation through named constants: cPadding for the indent, cErrorTailLength for 60, and cNoTail, which is 0, for "do not shorten".

I considered something more obviously compositional: the public methods build the console string themselves and hand it to a small "write unless silent" helper. That has a subtle cost. WritePaddedError would then have to compute s.Tail(60) before the call, so a silent run would call Tail when it does not today. Callers pass literals, resource strings or concatenated strings, so s is probably never null and Tail is cheap. Still, this refactor should leave behaviour untouched. Keeping the Tail call inside the !MyOptions.bSilent branch of Emit means it runs in exactly the cases where it runs now. A Func<String> parameter would also make it lazy, but that is heavier than this file warrants.

Using a boolean for error versus info is not elegant. I weighed passing a TextWriter, but the log level would still need a second argument, and the error prefix is tied to the same choice anyway. One flag that selects the stream, the prefix and the log level together keeps these three in lockstep, and that lockstep is the point of the change.

The empty indent needs a check. For WriteLine and WriteError I pass "" as the indent, so the console string becomes "" + s or "" + STRINGS.ConsoleError + s. Concatenating an empty string gives a string equal to the original, so the output is the same. The one theoretical difference is s being null. Before, Console.WriteLine(null) printed an empty line. Now "" + null gives "", and Console.WriteLine("") also prints an empty line. The logger still receives s itself, not the concatenation, so it sees exactly what it saw before.

Take an example. WritePaddedError called with a message of 100 characters in a non-silent run currently writes seven spaces, the error prefix and the last 60 characters of the message to standard error, and logs all 100 characters at Error level. Under the new code, Emit(true, cPadding, cErrorTailLength, s) takes the error branch with the same indent, prefix and tail length, so standard error gets the same line and the logger gets the same 100 characters. Now WriteLine("Created X") with MyOptions.bSilent set. Today nothing goes to the console and the logger gets Info "Created X". Emit(false, "", cNoTail, s) skips the console block and logs Info "Created X", so nothing changes.

Callers need nothing from me. Every public signature stays as it is: ExitAppWithErrorMsg, ExitAppWithMsg, LaunchFileAndExitApp, ShowTitle, ShowHelp and the four write methods. Callers pass plain strings, some already shortened with HeadAndTail, and they keep getting the same stream and log level. The splitter's padded error path depends on the error prefix and the tail, and the update checker's error path depends on the error prefix. Both still go through unchanged public entry points.

The exit helpers get constants cExitSuccess and cExitFailure, holding 0 and -1, and Environment.Exit uses them. The doc comment on ExitAppWithErrorMsg still says -1, which stays true, and scripts that check the exit code see nothing new. LaunchFileAndExitApp keeps its order: the shell open comes first, then exit with success. The banner uses cTitleBar for both separator lines, and those lines still go through WriteLine, so they are still logged and still suppressed in silent mode.

ShowHelp stays as it is on purpose. It writes with Console.WriteLine directly so that help shows even in silent mode and stays out of the log. Routing it through Emit would break that, and the doc comment says so. I only touch the WritePaddedError comment, so that it names the tail constant instead of repeating 60 as a bare number. The header comment at the top is still accurate: seven-space padding, the error prefix on standard error, and exit codes 0 and -1.

Nothing else in the file has to change. The new constants are private, so nothing outside can depend on them, and Emit is private as well. No new namespace is needed, because Console, the STRINGS resources, MyOptions.bSilent, MyLog.Logger and the Tail extension are all already used in the same way here.

To pin this down in a test, I would redirect Console.Out and Console.Error to StringWriters and call each write method in both silent states. For each case I would check the exact console text, including the seven spaces, the ConsoleError prefix and the 60-character tail on a long padded error, and confirm that silent mode writes nothing to either stream. A test with a string of 60 characters or fewer would confirm the padded error shows it as before, whatever Tail does at that boundary, since the call itself is unchanged. If NLog can be given a memory target, the same test can assert that the full text arrives at the right level in every case.

@@ -12,6 +12,12 @@
 {
     public class MyConsole
     {
+        private const String cPadding = "       ";
+        private const String cTitleBar = "**************************************************************************************";
+        private const int cErrorTailLength = 60;
+        private const int cNoTail = 0;
+        private const int cExitSuccess = 0;
+        private const int cExitFailure = -1;
 
         /// <summary>
         /// Exit code -1 signals failure to calling scripts, and nothing after this call runs.
@@ -19,12 +25,12 @@
         public static void ExitAppWithErrorMsg(String anExitMsg)
         {
             WriteError(anExitMsg);
-            Environment.Exit(-1);
+            Environment.Exit(cExitFailure);
         }
         public static void ExitAppWithMsg(String anExitMsg)
         {
             WriteLine(anExitMsg);
-            Environment.Exit(0);
+            Environment.Exit(cExitSuccess);
         }
         /// <summary>
         /// The shell open starts a separate process and does not wait for it, so the app exits
@@ -34,7 +40,7 @@
         {
 
             MyShell.ShellOpen(aFileName);
-            Environment.Exit(0);
+            Environment.Exit(cExitSuccess);
 
         }
 
@@ -44,10 +50,10 @@
             String version = Assembly.GetExecutingAssembly()?.GetName()?.Version?.ToString() ?? "1.0.0";
             String appname = Assembly.GetExecutingAssembly()?.GetName()?.Name ?? MyInit.cAppName;
 
-            WriteLine("**************************************************************************************");
+            WriteLine(cTitleBar);
             WriteLine("*** " + appname + " - " + version);
             WriteLine(STRINGS.ConsoleCopyright);
-            WriteLine("**************************************************************************************");
+            WriteLine(cTitleBar);
         }
 
         /// <summary>
@@ -64,42 +70,55 @@
 
         public static void WriteLine(String s)
         {
-            if (!MyOptions.bSilent)
-            {
-                Console.WriteLine(s);
-            }
-            MyLog.Logger.Info(s);
+            Emit(false, "", cNoTail, s);
         }
 
         public static void WriteError(String s)
         {
-            if (!MyOptions.bSilent)
-            {
-                Console.Error.WriteLine(STRINGS.ConsoleError + s);
-            }
-            MyLog.Logger.Error(s);
+            Emit(true, "", cNoTail, s);
         }
 
         /// <summary>
-        /// Only the console copy is shortened, to the last 60 characters via Tail. The log receives
-        /// the full text, including any exception trace.
+        /// Only the console copy is shortened, to the last cErrorTailLength characters via Tail.
+        /// The log receives the full text, including any exception trace.
         /// </summary>
         public static void WritePaddedError(String s)
         {
-            if (!MyOptions.bSilent)
-            {
-                Console.Error.WriteLine("       " + STRINGS.ConsoleError + s.Tail(60));
-            }
-            MyLog.Logger.Error(s);
+            Emit(true, cPadding, cErrorTailLength, s);
         }
 
         public static void WritePaddedLine(String s)
         {
+            Emit(false, cPadding, cNoTail, s);
+        }
+
+        /// <summary>
+        /// Shared body of the Write* helpers. Unless silent, the console copy is written with the
+        /// given indent, to standard error with the error prefix when bError is set, and shortened
+        /// via Tail only when aTailLength is positive. The log always receives the full text.
+        /// </summary>
+        private static void Emit(bool bError, String anIndent, int aTailLength, String s)
+        {
             if (!MyOptions.bSilent)
             {
-                Console.WriteLine("       " + s);
+                String shown = aTailLength > 0 ? s.Tail(aTailLength) : s;
+                if (bError)
+                {
+                    Console.Error.WriteLine(anIndent + STRINGS.ConsoleError + shown);
+                }
+                else
+                {
+                    Console.WriteLine(anIndent + shown);
+                }
             }
-            MyLog.Logger.Info(s);
+            if (bError)
+            {
+                MyLog.Logger.Error(s);
+            }
+            else
+            {
+                MyLog.Logger.Info(s);
+            }
         }
 
     }
